The client tests cover the happy paths of the Clients screen and ClientForm but say nothing about what must not happen. Nothing checks that cancelling ClientForm, whether for a new client, an edit or a points change, leaves the list and the database alone. Nothing checks that a birthday saved with its year keeps that year, or that a refused name can be corrected on the same form. Nothing covers a search that matches nobody, or how the appointment list behaves for another client or for a client with no bookings. These cases should be pinned down so regressions are caught.

The tests drive ClientForm in two ways. They open it from the Clients screen with Answer plus the Names callback, or they show it directly with ShowForm. Every path that reaches ClientForm ends with btnOK, apart from one search-form case that presses btnCancel on a form opened by btnNew. That case only checks the search form's own result. The Clients screen's New, Edit and double-click paths are never cancelled, so nothing shows that a cancelled form leaves the grid and the database as they were. That guarantee is the one a user relies on most when backing out of a mistake.

I want a cancelling counterpart to Names, not a one-off lambda in each test. Names fills txtFirstName and txtLastName and then clicks btnOK. The counterpart fills the same boxes and clicks btnCancel. That way each cancelled attempt really has typed changes to throw away. A callback that only pressed Cancel would pass even if Cancel saved, because there would be nothing new to save. I keep it beside Names with the same shape and comment style, and call it CancelledNames.

The new screen test saves Bob Brown and opens the screen. It cancels a new client named Ann Lee, then cancels an edit to Robert Black through btnEdit and a further edit through the DoubleClick helper. After each step it reads the visible rows, and it reads the database after the new client and again after both edits. The grid must still show only "Bob" and "Brown", lblMatches must still read "1 client(s) found", and Program.LoadClients must return one client whose names are still Bob and Brown. I check the database as well as the grid, as the existing edit test does, because a cancelled edit could leave the grid untouched while still writing to the row, or the other way round. The double-click path selects Bob through SearchAsType and then uses grid.SelectedRows[0].Index, as the existing test does for Ann.

The birthday test covers only the yearless case today. With chkDisplayYear unchecked, 14 March 1980 comes back as 0001-03-14 and is shown in the current year. The other branch is never pinned down. A save that always dropped the year, or a reload that always unchecked the box, would pass every current test. I add a test that enters 14 March 1980 with chkDisplayYear checked and presses OK. It expects new DateTime(1980, 3, 14) from the database. On the reshown form it expects the box checked and dtpDateOfBirth's Value.Date equal to that same date. I compare Value.Date, as the existing test does, so the picker's time of day does not matter.

The same test then unchecks the box on the reloaded form and presses OK again. The saved date must become new DateTime(1, 3, 14). This shows that the year really goes away when the user changes their mind, not just on a first save. Both names are filled in first, because the refusal test shows the form won't save without a name.

The refusal test stops once it has shown the "Name Missing" box and DialogResult.None. It doesn't show that the user can recover on the same form. A form that stayed refused after the first message, or lost the phone number that was already typed, would pass. I extend it: after the refusal, txtFirstName gets "Ann" and btnOK is pressed again. The form's DialogResult must then be OK, and the single saved client must carry "Ann" and the phone "0733334444" typed before the refusal. The existing comment about DialogResult None still holds, because that assertion comes before the correction.

The search-filter test on the screen checks prefixes, case and the need for both boxes to match, but every search it runs finds at least one row. With txtSearchFirstName already empty and "s" in the surname box, the rows shown are Smith and Smithers. I add "Smithz" to the surname box. No surname starts with it, so Shown must be empty and lblMatches must read "0 client(s) found". That is the same "N client(s) found" pattern with N equal to zero. Emptying the surname box then has to bring all four clients back with "4 client(s) found". This shows the filter can be undone completely, not only narrowed.

The appointment test runs every filter for Ann, but it never changes the selected client. A list that stayed stuck on the first client, or merged bookings across clients, would only be caught for Ann. I add a third client, Cal Dunn, with no bookings. He is saved before the screen opens so that the grid loads him. After the rdoAll assertion, searching "Bob" must show exactly { "Normal" }, which is Bob's one booking tomorrow. Searching "Cal" must show nothing at all.

I then check that the radio choice carries across clients rather than resetting. With rdoCancelled checked and Bob selected again, his Normal booking tomorrow must vanish. Going back to rdoCurrent must show it again, because it is tomorrow, which is from today on. I chose Bob's booking for this because its offset of 1 and its Normal status put it clearly inside Current and clearly outside Cancelled.

The points test saves through OK twice but never cancels. Since points are money-like, a Cancel that still saved a changed balance would be the worst kind of leak. After the clear, the balance in the database is 0. I reopen the form, type "25" into txtCurrentPoints, press btnCancel, and expect Program.LoadClients().Single().Points to stay 0. Any Cancel that saves turns that into 25, so the check is sharp.

For the edge cases I'm relying on how the screen behaves. SearchAsType.SearchText = "Cal" selects Cal's row the same way "Ann" selects Ann's in the current test. Selecting a client probably refreshes igrAppointment through the same selection event the Ann case already exercises. In the cancel test, an edit could change the Client object in memory before Cancel, and the grid might show that object. That is exactly what the grid assertions are there to catch, so the test states the intended behaviour and does not work around it.

I'm deliberately not testing things I can't reach with names the file already uses. That includes a male option, the search form's own Cancel button and whether names are trimmed. Every control name I touch already appears elsewhere in the file: btnCancel on ClientForm, chkDisplayYear, dtpDateOfBirth, txtCurrentPoints, rdoCurrent, rdoCancelled and rdoAll. Every API I call is one the file already calls, plus Assert.Single from xUnit. Nothing else in the program depends on these tests, so adding the helper and the new facts can't break a caller.

Every new test starts with TestDatabase.ConnectProgram, so the class summary's claim that only the PointsControl test skips the database stays true. Adding Cal Dunn to the appointment test changes no earlier assertion, because that test never counts clients and Ann's lists are filtered by selection. No existing check is loosened. Apart from the new helper and Cal Dunn's save, each change either extends a test after its last assertion or adds a new fact.

@@ -34,6 +34,19 @@
                 Find<Control>(form, "txtFirstName").Text = first;
                 Find<Control>(form, "txtLastName").Text = last;
                 Click(form, "btnOK");
+            };
+        }
+
+        // fills ClientForm's names and presses Cancel
+        private static Action<Form> CancelledNames(string first, string last)
+        {
+            // Like Names, but the form is left with Cancel, so the typed names must be thrown
+            // away rather than saved.
+            return form =>
+            {
+                Find<Control>(form, "txtFirstName").Text = first;
+                Find<Control>(form, "txtLastName").Text = last;
+                Click(form, "btnCancel");
             };
         }
 
@@ -111,6 +124,15 @@
             // left.
             Assert.Equal(new[] { "Smith", "Smithers" }, Shown(grid, "Surname"));
             Assert.Equal("2 client(s) found", Find<Label>(screen, "lblMatches").Text);
+
+            // a prefix no surname starts with leaves no rows
+            Find<Control>(screen, "txtSearchLastName").Text = "Smithz";
+            Assert.Empty(Shown(grid, "Surname"));
+            Assert.Equal("0 client(s) found", Find<Label>(screen, "lblMatches").Text);
+            // Emptying both boxes brings every client back.
+            Find<Control>(screen, "txtSearchLastName").Text = "";
+            Assert.Equal(4, Shown(grid, "FirstName").Length);
+            Assert.Equal("4 client(s) found", Find<Label>(screen, "lblMatches").Text);
         }
 
         [Fact]
@@ -146,6 +168,33 @@
             Assert.Equal("1 client(s) found", Find<Label>(screen, "lblMatches").Text);
             // Answering Yes deletes Bob from the database as well as from the list.
             Assert.Equal("Anne", Program.LoadClients().Single().ContactDetails.FirstName);
+        }
+
+        [Fact]
+        public void CancellingClientFormFromTheScreenChangesNothing()
+        {
+            TestDatabase.ConnectProgram();
+            NewClient("Bob", "Brown");
+            ClientScreen screen = ShowScreen<ClientScreen>();
+            Solve_iGrid grid = Find<Solve_iGrid>(screen, "igrClient");
+
+            // a cancelled new client is neither listed nor saved
+            Answer(() => Click(screen, "btnNew"), CancelledNames("Ann", "Lee"));
+            Assert.Equal(new[] { "Bob" }, Shown(grid, "FirstName"));
+            Assert.Equal("1 client(s) found", Find<Label>(screen, "lblMatches").Text);
+            Assert.Single(Program.LoadClients());
+
+            // a cancelled edit, by the button or by a double click, keeps the old names
+            grid.SearchAsType.SearchText = "Bob";
+            Answer(() => Click(screen, "btnEdit"), CancelledNames("Robert", "Black"));
+            Assert.Equal(new[] { "Bob" }, Shown(grid, "FirstName"));
+            Assert.Equal(new[] { "Brown" }, Shown(grid, "Surname"));
+            Answer(() => DoubleClick(grid, grid.SelectedRows[0].Index), CancelledNames("Rob", "Brown"));
+            Assert.Equal(new[] { "Bob" }, Shown(grid, "FirstName"));
+            // Neither cancelled edit reaches the database.
+            ContactDetails saved = Program.LoadClients().Single().ContactDetails;
+            Assert.Equal("Bob", saved.FirstName);
+            Assert.Equal("Brown", saved.Surname);
         }
 
         [Fact]
@@ -190,6 +239,30 @@
         }
 
         [Fact]
+        public void ClientFormKeepsTheYearOfABirthdayWhenItIsDisplayed()
+        {
+            TestDatabase.ConnectProgram();
+            ClientForm form = ShowForm(new Client());
+            Find<Control>(form, "txtFirstName").Text = "Ann";
+            Find<Control>(form, "txtLastName").Text = "Lee";
+            Find<DateTimePicker>(form, "dtpDateOfBirth").Value = new DateTime(1980, 3, 14);
+            Find<CheckBox>(form, "chkDisplayYear").Checked = true;
+            Click(form, "btnOK");
+            // With chkDisplayYear checked, the whole date is saved, year included.
+            Assert.Equal(new DateTime(1980, 3, 14), Program.LoadClients().Single().ContactDetails.DateOfBirth);
+
+            // shown again with the year
+            form = ShowForm(Program.LoadClients().Single());
+            Assert.True(Find<CheckBox>(form, "chkDisplayYear").Checked);
+            Assert.Equal(new DateTime(1980, 3, 14), Find<DateTimePicker>(form, "dtpDateOfBirth").Value.Date);
+
+            // unchecking it afterwards drops the saved year
+            Find<CheckBox>(form, "chkDisplayYear").Checked = false;
+            Click(form, "btnOK");
+            Assert.Equal(new DateTime(1, 3, 14), Program.LoadClients().Single().ContactDetails.DateOfBirth);
+        }
+
+        [Fact]
         public void ClientFormRefusesAnEmptyName()
         {
             TestDatabase.ConnectProgram();
@@ -205,6 +278,14 @@
             // nothing was saved.
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Empty(Program.LoadClients());
+
+            // once a name is given, the same form saves the client with the phone already typed
+            Find<Control>(form, "txtFirstName").Text = "Ann";
+            Click(form, "btnOK");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            ContactDetails saved = Program.LoadClients().Single().ContactDetails;
+            Assert.Equal("Ann", saved.FirstName);
+            Assert.Equal("0733334444", saved.Phone);
         }
 
         [Fact]
@@ -280,6 +361,12 @@
             Click(form, "btnOK");
             // Clearing sets the saved points to 0.
             Assert.Equal(0, Program.LoadClients().Single().Points);
+
+            // Cancel keeps the saved balance, whatever the form shows.
+            form = ShowForm(Program.LoadClients().Single());
+            Find<Control>(form, "txtCurrentPoints").Text = "25";
+            Click(form, "btnCancel");
+            Assert.Equal(0, Program.LoadClients().Single().Points);
         }
 
         [Fact]
@@ -324,6 +411,8 @@
             Book(ann, 5, AppointmentStatus.Normal);
             Book(ann, -3, AppointmentStatus.Cancelled);
             Book(ann, 7, AppointmentStatus.DidNotAttend);
+            // Cal has no bookings at all.
+            NewClient("Cal", "Dunn");
             ClientScreen screen = ShowScreen<ClientScreen>();
             Solve_iGrid appointments = Find<Solve_iGrid>(screen, "igrAppointment");
 
@@ -340,6 +429,19 @@
             Assert.Equal(new[] { "Cancelled", "DidNotAttend" }, Shown(appointments, "Status"));
             Find<RadioButton>(screen, "rdoAll").Checked = true;
             Assert.Equal(4, Shown(appointments, "Status").Length);
+
+            // another client lists only its own bookings, and one with none lists nothing
+            Find<Solve_iGrid>(screen, "igrClient").SearchAsType.SearchText = "Bob";
+            Assert.Equal(new[] { "Normal" }, Shown(appointments, "Status"));
+            Find<Solve_iGrid>(screen, "igrClient").SearchAsType.SearchText = "Cal";
+            Assert.Empty(Shown(appointments, "Status"));
+            // The choice stays in force across clients: Bob's booking is tomorrow and Normal, so
+            // it is current but not cancelled.
+            Find<RadioButton>(screen, "rdoCancelled").Checked = true;
+            Find<Solve_iGrid>(screen, "igrClient").SearchAsType.SearchText = "Bob";
+            Assert.Empty(Shown(appointments, "Status"));
+            Find<RadioButton>(screen, "rdoCurrent").Checked = true;
+            Assert.Equal(new[] { "Normal" }, Shown(appointments, "Status"));
         }
 
         [Fact]
